Callers that need one standard crude type for a known server key can only get the whole read-only collection and search it, paying for an enumerator and a walk each time. Printing or displaying many records repeats that cost. Offer a cheap, allocation-free way to get a single standard entry by its server key, returning null for an unknown key. The existing collection must behave as it does today.

GetStandardCrudeTypes returns the static crudeTypes list as IReadOnlyCollection<CrudeTypeModel>. That interface offers a count and enumeration, but no indexer and no lookup. Anyone holding a server key and wanting the matching entry therefore has to enumerate. Because the list is seen through an interface, its struct enumerator is ordinarily boxed, and a LINQ predicate that captures the key adds a closure and a delegate. Each is small, but a per-record lookup while printing or filling a grid repeats it for every row. I know the print builder ends one of its methods with crudeType?.Name, so resolving a single type for its name is probably a real pattern here.

The entries already sit in key order, starting at 1, so the key itself says where the entry is. I want a static method beside the list that goes straight to position serverKey - 1 and returns that entry if its key really matches. A dictionary is the obvious alternative, but ServerKey has a public setter and the instances are shared. An index built once would go stale as soon as somebody assigned a key, and it would be a second structure to maintain for six entries. Checking the key at the expected position costs one comparison and always reads the current value.

If that check fails, an indexed loop over the list looks for the key elsewhere. This covers a changed key and also a future entry added out of order, so the ordering only affects speed and never whether an entry is found. One subtle case remains: if setters give two entries the same key, the one at the key's own position wins, whereas a plain scan would return the earlier one. The standard keys are distinct, so I accept that and say so in a comment. The bounds are tested on serverKey before anything is subtracted, so zero, negative and very large keys never reach the indexer.

Take key 5. Today a caller obtains an enumerator and visits five entries before it has a match; with the new method, position 4 is read, its key is 5, and that instance is returned. For key 9, today's search runs through all six entries and finds nothing. The new method skips the direct read, loops over the same six without allocating, and returns null, which suits callers that already use a null-conditional access.

GetStandardCrudeTypes keeps its signature and returns the same list, so the finder that passes it on is unaffected. Existing callers gain nothing until they switch to the new method, and that is separate work. Tests should pin that each key from 1 to 6 yields the very instance found in the collection, that 0, -1, 7 and int.MinValue yield null, and that an entry whose key is temporarily changed is found under its new key and no longer under the old one, with the key restored afterwards because the instances are shared.

@@ -13,13 +13,16 @@
         /// <summary>
         /// Returns the shared static list itself. The read-only interface stops callers adding or
         /// removing entries, but each item's setters still change the one copy that every caller
-        /// sees.
+        /// sees. To get a single entry by its key, use FindStandardCrudeType instead of searching
+        /// this collection.
         /// </summary>
         public static IReadOnlyCollection<CrudeTypeModel> GetStandardCrudeTypes()
         {
             return crudeTypes;
         }
 
+        // Kept in ServerKey order, 1 to 6 without gaps, so that FindStandardCrudeType can go
+        // straight to an entry. An entry out of order is still found, only more slowly.
         static List<CrudeTypeModel> crudeTypes = new List<CrudeTypeModel>()
         {
             new CrudeTypeModel()
@@ -67,6 +70,31 @@
         };
 
         /// <summary>
+        /// Returns the standard crude type with the given server key, or null when there is none.
+        /// The result is the same shared instance that GetStandardCrudeTypes exposes. Allocates
+        /// nothing, so it is suitable for per-record lookups.
+        /// </summary>
+        public static CrudeTypeModel FindStandardCrudeType(int serverKey)
+        {
+            // The key is settable, so the entry at the expected position has to be checked. Should
+            // two entries ever share a key, the one at the key's own position wins.
+            if (serverKey >= 1 && serverKey <= crudeTypes.Count)
+            {
+                CrudeTypeModel expected = crudeTypes[serverKey - 1];
+                if (expected.ServerKey == serverKey)
+                    return expected;
+            }
+
+            for (int i = 0; i < crudeTypes.Count; i++)
+            {
+                if (crudeTypes[i].ServerKey == serverKey)
+                    return crudeTypes[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Alias that reads and writes ServerKey, so both names always hold the same value.
         /// </summary>
         [Obsolete("Use ServerKey")]
